Loading the ini settings is harder to follow than it needs to be. It reads two sections whose results are never used, loops over a third without doing anything, and fills in each variant partly in a helper and partly in the loading code. Simplify this so that each variant is built in one place. The resulting variants, their order, names and labels must stay the same.

LoadIniSettings does more than its result needs. It computes is_new_ini_structure and old_ini_structure from two section reads, and nothing afterwards consults either flag. It then walks the keys of the jalradex section with an empty loop body. A reader would reasonably assume that old and new file layouts are handled differently here, but they are not: whatever those three reads return, the method goes on to build the same general entry and the same list from the Varianten section.

The construction itself is also split. LoadSettings creates an entry and sets only its name, and the loop then adds the label with GetKey. Before that, the loop allocates a TSETTINGS that is thrown away on the next line. The general entry goes through the same helper with the text Allgemein, only to have the resulting name overwritten at once. The parameter is called SectionName although the loop passes it a key of the Varianten section, so the helper misstates its own input.

I want the helper to own the whole job for one key, so it becomes LoadVariante, takes a Key and sets both fields. The general entry has no key behind it, so I create it directly with an object initializer that carries the two literals over as they stand. Passing the label in as a second argument would also work, but it would leave the GetKey call in the loop and the knowledge of a variant still in two places. Turning the loop into a LINQ expression gains little once its body is a single call. The helper is private, so the new name does not reach other classes.

The detail to protect is which string goes where. For a key jalradex\Stahl with the value Stahlbau, the present code yields the name Stahl and looks the label up under the full key, giving Stahlbau. The new helper strips the prefix only for the name and still passes the untouched Key to GetKey twice, so the result is the same pair. Looking the label up under the stripped name would break exactly this case. For a key Holz with the value Holzbau there is no prefix, and both versions give Holz and Holzbau. With no keys at all, the array holds just the general entry, as it does now.

Dropping the three reads should be unnoticeable, since GetKeysInSection is probably a plain read, though that still has to be checked in the base class. One small shift follows: if reading the file throws, it now happens after ini_AktiveVariante is assigned instead of before. A test should load an ini with one prefixed and one plain key, then check that the general entry is first and is the same object as ini_AktiveVariante, and that the other two follow in key order with the names and labels above.

@@ -93,11 +93,16 @@
             return ini_AktiveVariante;
         }
 
-        private TSETTINGS LoadSettings(string SectionName)
+        /// <summary>
+        /// Builds the variant for one key of the 'Varianten' section, with its name and label.
+        /// </summary>
+        private TSETTINGS LoadVariante(string Key)
         {
             TSETTINGS result = new TSETTINGS();
-            // Strips a "jalradex\" prefix so section names map to plain variant names.
-            result.VariantenName = SectionName.Replace("jalradex\\", "");
+            // Strips a "jalradex\" prefix so keys map to plain variant names; the label is looked
+            // up under the unstripped key.
+            result.VariantenName = Key.Replace("jalradex\\", "");
+            result.VariantenBezeichnung = GetKey("Varianten", Key, Key);
             return result;
         }
 
@@ -122,27 +127,12 @@
                 return;
             }
 
-            bool is_new_ini_structure = GetKeysInSection("varianten", IniFilename).Length != 0;
-            bool old_ini_structure = GetKeysInSection("jalradex.mvba", IniFilename).Length != 0;
-
-            foreach (string key in GetKeysInSection("jalradex", IniFilename))
-            {
-                
-            }
-
-            ini_AktiveVariante = LoadSettings("Allgemein");
-            ini_AktiveVariante.VariantenName = "";
-            ini_AktiveVariante.VariantenBezeichnung = "";
-            List<TSETTINGS> lst_varianten = new List<TSETTINGS>();
-            lst_varianten.Add(ini_AktiveVariante);
-            // Each key becomes one variant: LoadSettings strips any 'jalradex\' prefix for the
-            // name, and the label comes from GetKey on the same section and key.
+            // The general entry comes first, followed by one variant per key.
+            ini_AktiveVariante = new TSETTINGS { VariantenName = "", VariantenBezeichnung = "" };
+            List<TSETTINGS> lst_varianten = new List<TSETTINGS> { ini_AktiveVariante };
             foreach (string v in GetKeysInSection("Varianten", IniFilename))
             {
-                TSETTINGS ta = new TSETTINGS();
-                ta = LoadSettings(v);
-                ta.VariantenBezeichnung = GetKey("Varianten", v, v);
-                lst_varianten.Add(ta);
+                lst_varianten.Add(LoadVariante(v));
             }
             iniVarianten = lst_varianten.ToArray();
         }
